Every SimpleTouchButton shows the same press feedback: a half-transparent grey overlay. The colour is fixed, so a button on a dark or coloured background, or one that should look different from its neighbours, cannot change it, and there is no way to set it from markup or a style. Each button should be able to have its own press brush, settable in code, XAML or a style, and the change should show immediately. Buttons that set nothing should keep today's grey, and clearing the setting should restore the grey.

Today the press feedback is built in the constructor. The first button checks whether the static `pressedBrush` is null. If it is, the button creates a `SolidColorBrush` from `Color.FromArgb(128, 192, 192, 192)`, and every later button reuses that brush. Each button then creates its `pressedShape` rectangle and sets its `Fill` to that shared brush. Nothing else in the class touches the fill. Every button in the application therefore darkens with the same grey when touched. A caller cannot change this: `pressedShape` and `pressedBrush` are private, and no public member reaches either of them.

The cause is plain. The look of the overlay was decided once, in one place, as a class-wide constant. That suits a first prototype. It breaks down once buttons sit on different backgrounds. A 50% light grey over a light panel is almost invisible, and over a photo it may look wrong.

I want a public, per-instance `PressedBrush`. The question is whether it should be a plain CLR property with a backing field or a dependency property. The class derives from `Canvas`, so it is already a `DependencyObject`, and buttons are most likely laid out in XAML. A dependency property can be set in markup and through style setters, and it can be bound. A CLR property only supports direct assignment. `System.Windows` is already imported, so `DependencyProperty`, `PropertyMetadata` and the changed-callback types need no new using directive. I register `PressedBrushProperty` with the name "PressedBrush", the type `System.Windows.Media.Brush`, the owner `SimpleTouchButton`, and a default of null.

I choose null as the default, rather than the grey brush itself, because of how that brush is created. The shared grey is built lazily by the first constructor call. The dependency property metadata is built in a static field initializer, before any instance exists. I could move the grey brush into a static initializer as well, but that reorganises the existing lazy creation for no gain. Instead, null means "use the shared default". A private `EffectivePressedBrush` returns `this.PressedBrush ?? pressedBrush`. That one expression is the only place the two sources meet. The constructor uses it for the initial fill, and the change callback uses it when the property changes. As a result, clearing the property, or setting it explicitly to null, returns a button to the grey it would have had anyway.

The change callback, `OnPressedBrushChanged`, casts the dependency object to `SimpleTouchButton` and reassigns `pressedShape.Fill`. I guard against `pressedShape` being null. In practice the property is set after construction, but a callback that runs during base construction, for example from an implicit style, would otherwise dereference a field the constructor has not assigned yet. The guard costs nothing. The constructor sets the fill from `EffectivePressedBrush` right after creating the rectangle, so the fill is correct in every order of events.

Because the overlay is the same `Rectangle` object for the button's whole life, reassigning its `Fill` takes effect at once. This holds even while a finger is down and the overlay is in `Children`. A binding that changes the brush mid-press updates what the user sees without waiting for the next touch. I do not need to touch `TouchContactDown`: it adds the existing rectangle and sizes it, and the rectangle already carries the current brush.

One alternative the code suggests is to expose a public setter for the static `pressedBrush`. That would recolour every button at once, which is the opposite of what a per-button look needs. It would also make one screen's styling leak into another. I leave the static field in place, with its lazy creation, and only document it as the shared default. Another alternative is a new brush per instance. That would waste allocations for the common case, where nobody customises anything. Keeping the shared grey for unset buttons keeps today's behaviour and cost.

Here is an example. Take a button with nothing set. Today its overlay fill is the shared grey (alpha 128, RGB 192,192,192). After the change, `PressedBrush` is null, so `EffectivePressedBrush` returns the same shared grey, and the button looks the same as it does now. Now take a button whose markup sets `PressedBrush` to a blue brush. Today that attribute does not exist and the markup fails to load. After the change, the callback runs and `pressedShape.Fill` becomes the blue brush, so touching that button shows blue while its neighbours stay grey. If code later sets the property back to null, the callback reassigns the fill to the shared grey.

Setting `Brushes.Transparent` effectively turns the visual feedback off. The contact is still captured and the click still fires, because capture and click do not depend on the overlay at all. That seems a reasonable way to get a "no highlight" button without a separate flag, so I do not add one.

The shared grey brush is not frozen, and a caller-supplied brush may not be either. Neither matters here: the button only assigns the brush and never mutates it. A caller could pass a brush that is also used elsewhere, for example an application resource. Changes to that brush would then show up in the overlay, and that is what sharing a resource normally means in WPF.

Some comments must change so they stay true. The class summary describes a transparent rectangle on top, which was already loose. It should say that the press overlay uses `PressedBrush` and otherwise a shared grey. The constructor comment says the grey brush is "shared by every button after it". That is no longer true of buttons with their own brush, so it should say the grey is shared by every button that sets no brush of its own. The field `pressedBrush` gets a short comment naming it the default.

Compatibility: `Click`, `OnClick`, the constructor and the touch handlers keep their signatures and behaviour. No existing member is renamed, and the new members are additive. Code that constructs a button and subscribes to `Click` gets exactly what it gets now. The private `Width` and `Height` wrappers are untouched, because sizing is independent of the fill.

A test should pin down the following. A fresh button's overlay `Fill` is reference-equal to the shared grey. Two unconfigured buttons share that same instance. Setting `PressedBrush` on one button changes only that button's overlay fill. Setting it back to null restores the shared instance. Changing the brush while the overlay is in `Children` updates the fill of that same rectangle. A style setter targeting `PressedBrush` is applied.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Represents a touch button when there isn't something else already designed
     /// Consists of a canvas with a transparent rectangle on top (to capture touch) and a clickhandler event
+    /// While pressed, an overlay filled with PressedBrush covers the button; when PressedBrush is not set
+    /// the overlay uses a half-transparent grey shared by all buttons
     /// </summary>
     public class SimpleTouchButton : Canvas
     {
@@ -28,6 +30,9 @@
         /// </summary>
         private ClickHandler clickHandler;
         private System.Windows.Shapes.Rectangle pressedShape;
+        /// <summary>
+        /// Shared default overlay brush, used by every button whose PressedBrush is not set
+        /// </summary>
         private static System.Windows.Media.Brush pressedBrush;
         #endregion
 
@@ -36,6 +41,30 @@
         {
             add { clickHandler += value; }
             remove { clickHandler -= value; }
+        }
+        #endregion
+
+        #region dependency properties
+        /// <summary>
+        /// Identifies the PressedBrush dependency property
+        /// </summary>
+        public static readonly DependencyProperty PressedBrushProperty =
+            DependencyProperty.Register(
+                "PressedBrush",
+                typeof(System.Windows.Media.Brush),
+                typeof(SimpleTouchButton),
+                new PropertyMetadata(null, OnPressedBrushChanged));
+        #endregion
+
+        #region public properties
+        /// <summary>
+        /// Brush that fills the overlay shown while the button is pressed.
+        /// Can be set from code, markup or a style; null means the shared default grey.
+        /// </summary>
+        public System.Windows.Media.Brush PressedBrush
+        {
+            get { return (System.Windows.Media.Brush)GetValue(PressedBrushProperty); }
+            set { SetValue(PressedBrushProperty, value); }
         }
         #endregion
 
@@ -48,12 +77,12 @@
             if (null == SimpleTouchButton.pressedBrush)
             {
                 // One half-transparent grey brush (alpha 128 of 255) is created by the first
-                // instance and shared by every button after it.
+                // instance and shared by every button that sets no PressedBrush of its own.
                 pressedBrush = new SolidColorBrush(Color.FromArgb(128, 192, 192, 192));
             }
 
             this.pressedShape = new Rectangle();
-            this.pressedShape.Fill = pressedBrush;
+            this.pressedShape.Fill = this.EffectivePressedBrush;
             TouchInputManager.AddTouchContactDownHandler(this, TouchContactDown);
             TouchInputManager.AddTouchContactUpHandler(this, TouchContactUp);
         }
@@ -110,6 +139,28 @@
             if (clickHandler != null) clickHandler(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Applies a new PressedBrush to the overlay; takes effect at once, even while pressed
+        /// </summary>
+        /// <param name="d">button whose PressedBrush changed</param>
+        /// <param name="e">contains the old and new brush</param>
+        private static void OnPressedBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SimpleTouchButton button = d as SimpleTouchButton;
+            if (null != button && null != button.pressedShape)
+            {
+                button.pressedShape.Fill = button.EffectivePressedBrush;
+            }
+        }
+
+        /// <summary>
+        /// The brush the overlay actually uses: PressedBrush if set, otherwise the shared default
+        /// </summary>
+        private System.Windows.Media.Brush EffectivePressedBrush
+        {
+            get { return this.PressedBrush ?? pressedBrush; }
+        }
+
         #region private methods
         /// <summary>
         /// Setting the size through these keeps the press overlay matching the button; being
